The controls in the editor's right-hand column do not fit it. The Add and Remove buttons and the four value labels beside the SELECTED, SELECTED2, PROMOTE and DEMOTE expressions keep their default widths, which are wider than the fixed column they sit in. They spill past the right edge of the editor, which probably brings up a horizontal scrollbar, and long values are cut off with nothing to show that they were. Every control in that column should stay within it, and a value that is too long should be visibly truncated.

The editor is a three-column TableLayoutPanel. The first column is an absolute 80 pixels, the middle one takes 100 percent of what is left, and the last is an absolute 70 pixels. `AddRow` puts a caption label in column 0 and docks the main control to Fill in column 1. The optional `side` control is placed in column 2 exactly as it was created. Nothing sets its size, dock or anchor, so it keeps the defaults: anchored top-left, with the default size of its type.

Those defaults do not fit the column. A Button is 75 by 23 by default, and with the default margin of 3 it starts at x = 3 inside the cell. Its right edge lands at 78 in a 70-pixel column. That is 8 pixels beyond the cell. This affects `addKeywordButton`, `removeKeywordButton` and `removeTagButton`, none of which sets a Size.

The `expressionValues` labels are worse. They are created bare in the array initializer, never configured, and are not AutoSize, so they stay 100 by 23. Each one runs 33 pixels past a 70-pixel column. Because the percent column absorbs all the remaining width, column 2 is flush against the right edge of the editor's client area. Anything that overruns it therefore runs past the visible edge. The editor has `AutoScroll` set, so it probably shows a horizontal scrollbar for those few pixels. The overflowing part of a label is also hidden with no sign that text is missing.

The fix belongs in `AddRow`, because that is where the column layout is decided. Every side control lands in the same fixed-width column, so it makes sense to treat them all the same way there, just as the middle control is already docked to Fill. One option is to give each button and label an explicit Size in its own section. That would repeat the column width in several places and break quietly if the 70F style ever changes. Docking to Fill is also wrong for side controls. The rows are AutoSize and the row height follows the tallest control, so a Remove button beside `keywordsList` or `tagsGrid` would stretch to the list's full height. Docking to Top is the right choice. The TableLayoutPanel then stretches the control across the cell width minus its margins and leaves its height alone. For a button that means 64 by 23 instead of 75 by 23, which still leaves room for a short caption like "Remove". For a value label it means 64 by 23 instead of 100 by 23.

Fitting the labels to the column only removes the overflow. A value longer than 64 pixels would still be clipped without notice. The expression values therefore need `AutoEllipsis`, so that truncation is shown. Their text should also be aligned middle-left so it lines up with the `HsTextbox` beside it rather than sitting at the top of a 23-pixel label. These settings belong in their own designer-style section. A short loop over `expressionValues` fits, because the array is already indexed in the `AddRow` calls. It should go just before the `saveButton` section, which keeps the file in creation order.

The doc comment on `AddRow` currently says only that it adds a caption, a control and an optional control beside it. Once the method also decides how the control and the side control are sized, the comment should say so. I will add a short inline comment explaining why the side control is docked.

Some things must stay unchanged. Rows with a null side, such as Labels, Colours, Importance and Rating, take the same path as before. The caption label and the middle control are untouched. The order in which controls are added is the same, so tab order and z-order in the editor do not move. The texts, names and event handlers of the buttons are all unchanged. The code that fills `expressionValues` from the rest of the form probably only sets `Text`, and that keeps working.

A test should create the form, force a layout, and check that every control in column 2 of `editor` has bounds within that column. The editor should not need a horizontal scrollbar at the default 350-pixel width. A test should also set a long string on one of the expression value labels and confirm that its width stays at the column width with `AutoEllipsis` on.

@@ -148,6 +148,14 @@
             this.ratingBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ratingBox.Name = "ratingBox";
             // 
+            // expressionValues
+            // 
+            for (int i = 0; i < this.expressionValues.Length; i++)
+            {
+                this.expressionValues[i].AutoEllipsis = true;
+                this.expressionValues[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            }
+            // 
             // saveButton
             // 
             this.saveButton.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -171,7 +179,8 @@
         }
 
         /// <summary>
-        /// Adds a row of the editor: its caption, the control, and an optional control beside it.
+        /// Adds a row of the editor: its caption, the control, which fills the middle column,
+        /// and an optional control beside it, which is stretched across the width of the last column.
         /// </summary>
         private void AddRow(string caption, System.Windows.Forms.Control control, System.Windows.Forms.Control side)
         {
@@ -180,7 +189,13 @@
             this.editor.Controls.Add(new System.Windows.Forms.Label { Text = caption, AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left }, 0, row);
             control.Dock = System.Windows.Forms.DockStyle.Fill;
             this.editor.Controls.Add(control, 1, row);
-            if (side != null) this.editor.Controls.Add(side, 2, row);
+            if (side != null)
+            {
+                // The side column has a fixed width: stretch the control across it instead of
+                // letting its default size run past the right edge of the editor.
+                side.Dock = System.Windows.Forms.DockStyle.Top;
+                this.editor.Controls.Add(side, 2, row);
+            }
         }
 
         #endregion
